The language dialog keeps its list of languages in two separate places. The order in which items are added when the dialog opens and the index-to-culture switch used when OK is pressed must stay in step by hand. Adding a third language means touching both and hoping they still agree. There is also a gap when nothing is saved yet: the UI culture only counts as Japanese if it is exactly the ja-JP culture, so a neutral "ja" UI still opens with English selected. Each language should be declared once, and any Japanese UI culture should preselect Japanese.

Today OnLoad adds IDS_LANG_EN and then IDS_LANG_JP to selLanguage. It then works out an index. A saved "en-US" gives 0 and a saved "ja-JP" gives 1. For anything else it builds a ja-JP CultureInfo and compares its LCID with the current UI culture's LCID, choosing 1 only when they are equal. okButton_Click runs the opposite way through a switch on SelectedIndex: 0 and 1 become "en-US" and "ja-JP", and any other value falls back to "en-US". The pairing of display text and culture name lives only in the order of two Add calls and two case labels, and the header comment has to warn that they must stay in step. That warning is the weakness. A reordered Add or an extra language added only to the list would save the wrong culture without any error.

I want one ordered table that holds each culture name beside its display text. Both handlers read from it. A readonly instance array of (Culture, DisplayName) tuples fits, with a DefaultCulture constant of "en-US" for the fallback. It is an instance field because the display texts come from Properties.Resources. Resolving them when the dialog is constructed matches what OnLoad does today, while a static initializer would freeze whatever culture was active when the class first loaded.

The code offers another route: keep the switch and add an enum or named constants for the indices. That still leaves two lists to keep aligned, so it only renames the problem. Storing the culture string as the combo item itself would not work either, because the list has to show the translated text. Indexing into a parallel table keeps selLanguage full of plain strings, which leaves the designer setup and the way the dialog is used unchanged.

The fallback is the second real gap. Comparing LCIDs with ja-JP only matches that one specific culture. A neutral "ja" UI culture has a different LCID, so it lands on English even though the user clearly runs Japanese. I am replacing the test with a search over the table. First comes an exact match on the culture name. Next comes the first entry whose TwoLetterISOLanguageName equals the UI culture's. Last comes the DefaultCulture entry. The exact-name step matters once two entries share a language, so a regional match wins over the first entry with that language. The saved-value check stays an ordinal, case-sensitive string comparison, just as "en-US".Equals(lang) is now, so a saved value selects exactly the entries it selected before.

Some examples. With nothing saved and a UI culture of "ja", the present code compares LCID 1041 with 17 and selects index 0, English. The new code finds no entry named "ja", then matches the ja-JP entry on language "ja" and selects index 1. With nothing saved and "fr-FR", both versions select 0: the old one because the LCIDs differ, the new one through the default entry. A saved "ja-JP" gives 1 in both. With en-GB the result stays 0 in both, now because the language "en" matches the first entry.

okButton_Click becomes a bounds-checked lookup. When SelectedIndex is inside the table, the entry's Culture is saved. Otherwise DefaultCulture is saved. So selecting index 1 still writes "ja-JP", and an index of -1 still writes "en-US", as the default case does today. SetLanguage, SaveFile and Close are called in the same order, and Cancel still writes nothing, so the stored setting format is exactly as before.

I am keeping the file's habit of fully qualifying System.Globalization and System.Threading rather than adding usings. Array.FindIndex already comes from the existing System import. The helper takes a nullable string so that whatever GetLanguage returns can be passed straight in under #nullable enable. The helper can never return -1, because the table always contains DefaultCulture. The header comment describes the in-step rule, so it has to be rewritten to say the table is the single place to add a language. The old inline comment about the UI-culture fallback moves into the helper in its broader form.

The dialog is constructed in two places with a using block and a parameterless constructor. Neither changes, since the constructor, the handler names and the control names stay as they are. The list still shows English first and Japanese second, so anything that reads the combo's items sees the same strings in the same order.

Tests should check that the items come out in table order with their display texts, and that each index saves the culture in the same table row. They should check that a saved "ja-JP" preselects 1 and a saved "en-US" preselects 0. With an empty saved value they should check that a UI culture of "ja" or "ja-JP" preselects 1, while "fr-FR" and the invariant culture preselect 0. Finally, OK with no selection should still save "en-US".

@@ -1,8 +1,8 @@
 /*
  * Lets the user choose English or Japanese and stores the choice as a culture name in AppConfig.
- * OnLoad fills a two-item list and selects the current setting, and okButton_Click maps the
- * selected index back to "en-US" or "ja-JP" before saving the config. The item order in OnLoad and
- * the index cases in okButton_Click must stay in step.
+ * OnLoad fills the list from the languages table and selects the current setting, and
+ * okButton_Click reads the selected entry's culture name back from the same table before saving
+ * the config, so a language is added in one place only.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +12,17 @@
 {
 	public partial class LanguageDialog : Form
 	{
+        // Saved when nothing valid is selected, and preselected when neither the saved setting
+        // nor the UI culture matches an entry.
+        private const string DefaultCulture = "en-US";
+
+        // Items of selLanguage in display order; okButton_Click maps the index back through it.
+        private readonly (string Culture, string DisplayName)[] languages =
+        {
+            ("en-US", Properties.Resources.IDS_LANG_EN),
+            ("ja-JP", Properties.Resources.IDS_LANG_JP),
+        };
+
         public LanguageDialog()
 		{
 			InitializeComponent();
@@ -19,48 +30,19 @@
 
 		private void OnLoad(object sender, EventArgs e)
 		{
-            selLanguage.Items.Add(Properties.Resources.IDS_LANG_EN);
-            selLanguage.Items.Add(Properties.Resources.IDS_LANG_JP);
-
-            // When neither "en-US" nor "ja-JP" is saved, the UI culture decides: a Japanese UI
-            // selects index 1, and anything else keeps 0, English.
-            int index = 0;
-            string lang = HttpPoster.AppConfig.GetLanguage();
-            if ("en-US".Equals(lang))
+            foreach (var language in languages)
             {
-                index = 0;
+                selLanguage.Items.Add(language.DisplayName);
             }
-            else if ("ja-JP".Equals(lang))
-            {
-                index = 1;
-            }
-            else
-            {
-                System.Globalization.CultureInfo culture_jp = new System.Globalization.CultureInfo("ja-JP");
-                System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentUICulture;
-                if (culture_jp.LCID == culture.LCID)
-                {
-                    index = 1;
-                }
-            }
-            selLanguage.SelectedIndex = index;
+            selLanguage.SelectedIndex = FindInitialIndex(HttpPoster.AppConfig.GetLanguage());
         }
 
         private void okButton_Click(object sender, EventArgs e)
 		{
-            string lang;
-            switch (selLanguage.SelectedIndex)
-            {
-                case 0:
-                    lang = "en-US";
-                    break;
-                case 1:
-                    lang = "ja-JP";
-                    break;
-                default:
-                    lang = "en-US";
-                    break;
-            }
+            int selected = selLanguage.SelectedIndex;
+            string lang = (selected >= 0 && selected < languages.Length)
+                ? languages[selected].Culture
+                : DefaultCulture;
             // Only OK writes and saves the language; Cancel closes and leaves the config
             // unchanged.
             HttpPoster.AppConfig.SetLanguage(lang);
@@ -73,5 +55,23 @@
 		{
             Close();
         }
+
+        // A saved culture name selects its entry. Otherwise the UI culture decides: an entry with
+        // the same culture name, else the first entry with the same language, else DefaultCulture.
+        private int FindInitialIndex(string? saved)
+        {
+            int index = Array.FindIndex(languages, l => l.Culture.Equals(saved));
+            if (index >= 0)
+            {
+                return index;
+            }
+            System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentUICulture;
+            index = Array.FindIndex(languages, l => l.Culture.Equals(culture.Name));
+            if (index < 0)
+            {
+                index = Array.FindIndex(languages, l => new System.Globalization.CultureInfo(l.Culture).TwoLetterISOLanguageName.Equals(culture.TwoLetterISOLanguageName));
+            }
+            return index >= 0 ? index : Array.FindIndex(languages, l => l.Culture.Equals(DefaultCulture));
+        }
 	}
 }
